Write, Read and ReadTest each wait for the unit's '!' or '?' for a fixed 100 one-millisecond polls. Commands that take longer than that report a timeout even though the unit answers a moment later. That late reply then stays queued, and the next Read can mistake it for its own acknowledgement. Callers that only probe a unit also cannot shorten the wait.

Let the application set how long these calls wait for a reply, per connection. The current wait stays the default, and values that make no sense are refused.

Write, Read and ReadTest all follow one pattern. Each sends a command, then runs `for (int n = 0; n < 100; n++)` with a `Thread.Sleep(1)` and a receive-queue check in every pass. They stop early on '!' or '?'. Otherwise they fall out of the loop and return their timeout code: -3 for Write and -4 for Read and ReadTest. The only limit on the wait is the literal 100 in three places. The comment above the Write loop already admits the real duration is "at least 100 ms and often longer, depending on the system timer". The wait is not precise, but it is still fixed.

That fixed wait is the problem. If the unit needs more than those 100 polls to answer, the caller gets a timeout and moves on. The '!' then arrives and sits in the driver queue. Read appends each chunk to recDataStr and stops at the first '!', so the next Read can finish at once with the previous command's acknowledgement and hand back the wrong data. Probably some commands in the program's command set take longer than others. The application uses Write for things like "RunTxBuff" and "ResetQuad", and Read for status queries. A caller that is only checking whether a unit responds has the opposite need: it wants to give up sooner.

I want a per-instance setting for the number of reply polls, with 100 as the default. The class already holds one FTDI object and one last status per instance, so a per-instance value fits. It lets two open units with different needs keep different waits. The setting becomes a public `ReplyPollCount` property backed by a private `replyPollCount` field initialised to 100. The three reply loops use `n < replyPollCount` in place of `n < 100`. With the default, the loops run n from 0 to 99 as today, so every existing caller sees the same results, codes and timing.

I keep the unit as a count of polls and do not measure elapsed time with a clock. A time-based limit sounds more natural, but it would change behaviour. Today each pass sleeps at least 1 ms and often much longer, so 100 passes can add up to far more than 100 ms. A real 100 ms deadline would cut that wait short and could turn today's successes into timeouts. Counting polls keeps the default exact. The property's documentation states the same caveat the Write comment already gives: the wait is at least that many milliseconds, often more.

I also reject overloads that take a timeout argument on each call. Callers would have to repeat the value on every Write and Read. The setting belongs to the link to one unit, not to a single command.

Values below 1 are refused with an ArgumentOutOfRangeException from the setter. With zero, the loop body would never run. Every Write would return -3 and every Read -4 without ever checking the queue, while the command still reached the unit. That is a silent misconfiguration, and I would rather it fail loudly. I set no upper bound. A caller who asks for a long wait gets one, and the calls are blocking already.

The comment above the Write loop names the fixed 100 and becomes false, so it must change to speak of ReplyPollCount with 100 as the default. The Read summary says -4 means no acknowledgement arrived "in time"; I make that say within ReplyPollCount polls. ReadTest's summary only says it is the same exchange as Read, and it stays true. I do not apply the setting to ClrUARTRx. That routine clears the buffer rather than waiting for a reply to a command, so it keeps its own fixed drain.

For an example, take a Read("GetQuadStatus") where the unit's reply lands in the queue on the 300th poll. Today the loop ends after poll 100 with -4 and an empty recDataStr, and the late reply is left for the next call. With ReplyPollCount set to 500, the same Read picks up the reply on poll 300, strips the trailing '!' and returns 0. With the property left alone, a reply on poll 50 gives 0 both before and after. A test should check four things. The default reads back as 100. Setting 0 or -5 throws and leaves the old value. A larger value is used by all three reply loops. Write with a value of 1 returns -3 after a single poll when the unit stays silent.

@@ -11,6 +11,22 @@
         private FTD2XX_NET.FTDI FTDIDevice = new FTD2XX_NET.FTDI();
         private uint FTDIDeviceCount = 0;
         private FTD2XX_NET.FTDI.FT_STATUS ftStatus = FTD2XX_NET.FTDI.FT_STATUS.FT_OK;
+        private int replyPollCount = 100;
+
+        /// <summary>
+        /// Number of 1 ms polls that Write, Read and ReadTest spend waiting for the '!' or '?'
+        /// reply before they report a timeout. The default is 100. The real wait is at least that
+        /// many milliseconds and often longer, depending on the system timer. Must be at least 1.
+        /// </summary>
+        public int ReplyPollCount {
+            get { return replyPollCount; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "ReplyPollCount must be at least 1.");
+                }
+                replyPollCount = value;
+            }
+        }
 
         /// <summary>
         /// Opens the first free device whose description contains "JI-820". Returns 0 on success
@@ -240,9 +256,9 @@
             if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) {//for error code, see Programmer's Guide
                 return -1;
             }
-            // Polls up to 100 times with a 1 ms sleep each. The timeout is at least 100 ms and
-            // often longer, depending on the system timer.
-            for (int n = 0; n < 100; n++) {
+            // Polls up to ReplyPollCount times (100 by default) with a 1 ms sleep each. The timeout
+            // is at least that many milliseconds and often longer, depending on the system timer.
+            for (int n = 0; n < replyPollCount; n++) {
                 Thread.Sleep(1);
                 FTDIDevice.GetRxBytesAvailable(ref RxCnt); //Get the number of bytes in the device receive queue
                 if (RxCnt != 0) { //If there is data in the buffer...
@@ -279,7 +295,7 @@
         /// <summary>
         /// Sends the command with a trailing carriage return and collects the reply. Returns 0 on
         /// '!', -1 on a write failure, -2 on a read failure, -3 on '?', and -4 when no
-        /// acknowledgement arrives in time. On -3, recDataStr keeps the reply.
+        /// acknowledgement arrives within ReplyPollCount polls. On -3, recDataStr keeps the reply.
         /// </summary>
         public int Read(string CMDstr1, out string recDataStr) {
             recDataStr = "";
@@ -291,7 +307,7 @@
             if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) {//for error code, see Programmer's Guide
                 return -1;
             }
-            for (int n = 0; n < 100; n++) {
+            for (int n = 0; n < replyPollCount; n++) {
                 Thread.Sleep(1);
                 FTDIDevice.GetRxBytesAvailable(ref RxCnt); //Get the number of bytes in the device receive queue
                 if (RxCnt != 0) { //If there is data in the buffer...
@@ -331,7 +347,7 @@
             if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) {//for error code, see Programmer's Guide
                 return -1;
             }
-            for (int n = 0; n < 100; n++) {
+            for (int n = 0; n < replyPollCount; n++) {
                 Thread.Sleep(1);
                 FTDIDevice.GetRxBytesAvailable(ref RxCnt); //Get the number of bytes in the device receive queue
                 if (RxCnt != 0) { //If there is data in the buffer...
